Going back and forward in the project editor stops at every stored snapshot that changes anything in the view, including ones where only the current cell or a grid selection moved. After working across a few cells of one row, it takes many steps back to reach the row visited before it. Hosts of the view manager should be able to opt in to stepping by row, so that each step lands on a place with different current rows. Snapshots passed over must not be lost, the commands must not offer a step that leads nowhere, and default behaviour must stay as it is.

A navigation snapshot holds more than rows. It also carries the current cell and the view state collected from listeners, and each new snapshot pushes the previous one onto NavigationHistory. The forms call CollectViewState themselves, and probably do so as the selection moves, so a short spell of work inside one row can leave a run of snapshots that all point at the same rows.

NavigateBackward walks that list from the end. It removes each record, skips it if CanRestoreNavigationStateRecord rejects it, and otherwise restores it and stops as soon as RestoreNavigationStateRecord reports a change. NavigateForward is the same loop over NavigationFuture with false passed instead of true. Neither loop has any notion of how big a change is, so a moved cell counts as much as a move to another row.

Take a history of row 3 at Name, row 7 at Name and row 7 at Type, oldest first, with the editor now on row 7 at Length. Today the first step back gives row 7 at Type, the second gives row 7 at Name, and only the third reaches row 3. Stepping by row, one step back should reach row 3.

One way would be to record less, and take no snapshot when only a cell moved. I reject that because it takes the fine steps away from everyone, and the choice would be fixed at the moment of recording. Deciding at the moment of stepping keeps the lists complete, and the user can switch between coarse and fine steps over the same history. So I want a public NavigateByRow property on the view manager, false by default.

What counts as another place needs a plain definition. I compare the CurrentRowViewId stored for each binding source with the id of the row that source shows now, and one difference is enough. A null on one side and a row on the other is a difference too, which is right, since gaining or losing a current row is a visible move. I compare with the live binding sources rather than with currentViewState, because the question is what the user would see change.

This definition leaves out view state on purpose. A snapshot that differs only in what the ViewStateCollect listeners stored is passed over when stepping by row. Those entries are strings whose meaning belongs to the listeners, so I have no sound way to rank them here. The property's comment says so, to spare a host the surprise.

The records passed over are the delicate part. If the loop just discarded them, stepping back by row and then forward would lose the cells in between. They have to cross to the opposite list in the order that single steps would give. So for each one I push currentViewState onto the opposite list and let the passed record take its place, without touching the view. Restoring the target then pushes the last passed record by itself.

In the example, one step back leaves NavigationFuture holding row 7 at Length, then Type, then Name, with Name on top, and the editor sits on row 3 with an empty history. A step forward takes Name from the top and returns to row 7 there. With the option switched off again, two more steps forward go through Type and Length, just as if every step had been taken singly.

The other delicate case is a list with no differing rows in it. Suppose the history holds only row 7 at Name and the editor is on row 7 at Type. Passing that record over would move the current snapshot to the future list and leave currentViewState describing a cell that is not on screen. The scan therefore checks for a stop first when stepping by row, and returns with both lists untouched if there is none. For the same history CanNavigateBackward gives true today; with the option on it has to give false, so that the command is not offered for nothing.

That makes a single predicate worthwhile. IsNavigationStop is true for a record that can be restored and, when NavigateByRow is set, also has other current rows. Both CanNavigateBackward and CanNavigateForward use it, and so does the check at the head of the scan. With the option off it reduces to CanRestoreNavigationStateRecord, which is the test those two methods make now. Whether the commands refresh promptly after a host sets the property still has to be checked where they are polled.

The loop now has three outcomes for a record: drop it, pass it over, or restore it. Writing that twice invites the two directions to drift apart, so I move it into one method that takes the list and the direction. I type the list parameter as IList, since the scan needs only Count, the indexer and RemoveAt. The choice of opposite list also sits in RestoreNavigationStateRecord today, and passing a record needs the same choice, so it becomes a small PushCurrentViewState used by both.

Records that no longer resolve are still dropped while scanning, whichever mode is on. If a record for a deleted row lies between here and the target, it disappears as it does today and the scan goes on. With the option off, a record whose restore changes nothing still does not end the scan. When stepping by row that hardly arises, because a stop has by definition at least one current row to change.

Undo and redo restore one particular snapshot, the one stored with the transaction, and they call RestoreNavigationStateRecord directly instead of scanning. NavigateByRow must not influence them, since undo has to return to exactly the state before the change, cell included. The design gives that for free, and a short comment there keeps someone from later making them follow the option.

Tests should pin the default first: with the option off, the example takes three steps back to reach row 3. With it on, they should check that one step reaches row 3, that forward returns to row 7 at Name, and that switching it off then yields Type and Length in that order. One more should cover a history whose records all share the present rows, where going back is not offered and the history survives. A last one should place an unresolvable record before the target and see it dropped.

@@ -6,7 +6,8 @@
  * current cell with view state gathered from ViewStateCollect listeners. CollectViewState pushes
  * the previous snapshot onto NavigationHistory and clears NavigationFuture.
  * RestoreNavigationStateRecord does the reverse and sets restoringNavigationState so that it
- * records no new snapshot while restoring.
+ * records no new snapshot while restoring. With NavigateByRow set, going back or forward passes over
+ * snapshots that have the same current rows as the view and moves them to the opposite list.
  */
 using System;
 using System.Collections;
@@ -332,33 +333,28 @@
 		}
 
 		/// <summary>
-		/// Going back is possible only when at least one stored record can still be restored.
+		/// When set, going back and forward stops only at snapshots whose current rows differ from
+		/// the ones shown now. Snapshots that differ only in grid selection, current cell or view
+		/// state are passed over, but they are kept and can be reached again once this is off.
+		/// </summary>
+		public bool NavigateByRow { get; set; }
+
+		/// <summary>
+		/// Going back is possible only when at least one stored record is a navigation stop.
 		/// </summary>
 		private bool CanNavigateBackward()
 		{
-			return NavigationHistory.Any(CanRestoreNavigationStateRecord);
+			return NavigationHistory.Any(IsNavigationStop);
 		}
 
 		private void NavigateBackward()
 		{
-			// Scanning runs from newest to oldest, and each record is removed as it is visited.
-			// Records that cannot be restored are dropped. A record whose restore changes nothing
-			// is dropped too, and the scan moves on to an older one.
-			for (int i = NavigationHistory.Count - 1; i >= 0; i--)
-			{
-				var record = NavigationHistory[i];
-				NavigationHistory.RemoveAt(i);
-				if (CanRestoreNavigationStateRecord(record))
-				{
-					if (RestoreNavigationStateRecord(record, true))
-						break;
-				}
-			}
+			NavigateThrough(NavigationHistory, true);
 		}
 
 		private bool CanNavigateForward()
 		{
-			return NavigationFuture.Any(CanRestoreNavigationStateRecord);
+			return NavigationFuture.Any(IsNavigationStop);
 		}
 
 		/// <summary>
@@ -367,15 +363,39 @@
 		/// </summary>
 		private void NavigateForward()
 		{
-			for (int i = NavigationFuture.Count - 1; i >= 0; i--)
-			{
-				var record = NavigationFuture[i];
-				NavigationFuture.RemoveAt(i);
-				if (CanRestoreNavigationStateRecord(record))
-				{
-					if (RestoreNavigationStateRecord(record, false))
-						break;
-				}
+			NavigateThrough(NavigationFuture, false);
+		}
+
+		/// <summary>
+		/// Steps to the nearest stop in the given list, which is NavigationHistory when going
+		/// backward and NavigationFuture when going forward.
+		/// </summary>
+		private void NavigateThrough(IList<NavigationStateRecord> records, bool backward)
+		{
+			// Without a stop ahead, passing records over would empty the list while the view stays
+			// where it is.
+			if (NavigateByRow && !records.Any(IsNavigationStop))
+				return;
+
+			// Scanning runs from the end of the list, and each record is removed as it is visited.
+			// Records that cannot be restored are dropped. A record whose restore changes nothing
+			// does not end the scan.
+			for (int i = records.Count - 1; i >= 0; i--)
+			{
+				var record = records[i];
+				records.RemoveAt(i);
+				if (!CanRestoreNavigationStateRecord(record))
+					continue;
+				if (NavigateByRow && !HasOtherCurrentRows(record))
+				{
+					// The record crosses to the opposite list with the next push, in the same
+					// order as if it had been restored on the way.
+					PushCurrentViewState(backward);
+					currentViewState = record;
+					continue;
+				}
+				if (RestoreNavigationStateRecord(record, backward))
+					break;
 			}
 		}
 
@@ -399,10 +419,7 @@
 
 			// The state being left goes onto the opposite list, so going back fills the future and
 			// going forward fills the history.
-			if (backward)
-				NavigationFuture.Add(currentViewState);
-			else
-				NavigationHistory.Add(currentViewState);
+			PushCurrentViewState(backward);
 
 			try
 			{
@@ -459,6 +476,39 @@
 			return viewChanged;
 		}
 
+		private void PushCurrentViewState(bool backward)
+		{
+			if (backward)
+				NavigationFuture.Add(currentViewState);
+			else
+				NavigationHistory.Add(currentViewState);
+		}
+
+		/// <summary>
+		/// A record is a stop when it can be restored and, with NavigateByRow set, also leads to
+		/// other current rows.
+		/// </summary>
+		private bool IsNavigationStop(NavigationStateRecord record)
+		{
+			return CanRestoreNavigationStateRecord(record)
+				&& (!NavigateByRow || HasOtherCurrentRows(record));
+		}
+
+		/// <summary>
+		/// Compares the record with the rows shown now. One binding source with another current
+		/// row, or with a row on only one side, is enough.
+		/// </summary>
+		private bool HasOtherCurrentRows(NavigationStateRecord record)
+		{
+			foreach (var state in record.NavigationStates)
+			{
+				var bindingSource = (ProjectBindingSourceBase)BindingSources[state.BindingSourceName];
+				if (bindingSource.CurrentRowView?.RowViewId != state.CurrentRowViewId)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// A record is restorable only if every current row id it stores still resolves in its
 		/// binding source's repository. A null id needs no check.
@@ -536,6 +586,7 @@
 		{
 			// Undo restores the snapshot taken before the transaction, and redo restores the one
 			// taken after it. Both pass false, so the state being left goes onto the history.
+			// Each restores one given snapshot without a scan, so NavigateByRow does not apply.
 			if (transaction.Info is EditorTransactionInfo info)
 				RestoreNavigationStateRecord(info.StateBeforeTransaction, false);
 		}
